When a formula is rejected because something that is not a reference sits where a reference is required, the resolver says only that evaluation failed. A caller cannot tell which operand or argument was at fault, or which operator or function refused it, so it has nothing specific to show the user. After such a rejection, the caller should be able to ask for the position in the postfix token list of both the offending token, looking inside any parentheses, and the token that required the reference. Which formulas are accepted or rejected must not change.

The resolver rejects a formula over operand class in two situations. Intersection, range and union need a reference on both sides, and some functions need a reference in particular argument positions. In both cases the code knows exactly which node is wrong at the moment it decides, and then it calls OnError and returns a default node. That knowledge is gone as soon as the method returns, so whoever asked for the evaluation learns only that it did not succeed.

The binary operator case loses a little more than the function case. Its condition joins the two class checks with an or, so even inside the branch nothing says whether the first or the second operand failed. I keep the result of the first check in a local, isFirstReference, and pass the second operand only when the first one is fine. The second class is still read only when the first passes, so the order of the checks and the set of rejected formulas are the same as today.

What I want to hand out is two positions in the postfix list: the operand that was refused and the token that refused it. The pair matters because the same literal can be legal under one operator and illegal under another, so the operand alone does not explain the failure. Positions are preferable to ready-made message text, since wording belongs to the caller and may need translating. They also suit this class, whose nodes already carry a token index.

I considered adding the positions to the evaluation result itself. That type serves the evaluator in general, though, and would gain something only this resolver can fill. Throwing an exception with the details is worse, because a rejected formula is a normal outcome here and existing callers probably rely on getting a result back. Two nullable read-only properties on the resolver leave the present contract alone, and a caller that does not care never has to look at them.

Parentheses need a decision. The class of a parenthesised operand comes from the token inside, so pointing at the paren token would name something that has no class problem of its own. I therefore add GetUnwrappedTokenIndex beside the method that reports the class, and it descends through any number of nested parens until it reaches another kind of token. The index the node already exposes stays as it is, because the check for a #REF! literal uses it, and changing its meaning could change which formulas pass.

Take a postfix list holding the number 5 at position 0, a reference to A1 at position 1 and the range operator at position 2, with the number in the Value class. Today the first check fails, OnError is called and the caller gets a failure with no further detail. With the new lines the evaluation fails in the same way, and RejectedOperandIndex is 0 while RejectingTokenIndex is 2.

Now take A1 at position 0, the number 5 at position 1, a paren token at position 2 and the intersection operator at position 3. The first operand is a reference, so the second is the one refused. Its node carries position 2, but unwrapping takes it to 1, so the properties read 1 and 3. Without the unwrapping the caller would be sent to the paren, which helps nobody who wants to highlight the 5.

Both rejection sites go through one helper, RejectOperand, which records the positions and then calls OnError. Recording comes first so that nothing OnError does to the evaluation state can disturb the current token index before it is read. The helper keeps only the first rejection. I have not confirmed that evaluation stops immediately after OnError, and if it went on, a default node could reach a later operator and produce a misleading second complaint. The first one is the real cause.

The lifetime of the values is the subtle part. Evaluate calls Reset in its finally block, before the caller gets control back, so clearing the positions there would erase them before anyone could read them. Instead they are cleared in Initialize, which prepares the shared per-thread instance for each formula. The comment in the finally block says the instance never carries state into the next formula, so I reword it to say that the rejection outlives Reset and that Initialize is what drops it.

That sharing also means the values are good only until the next Initialize on the same thread. A caller that resolves several formulas in a row has to read them between one formula and the next. I put this in the summary of the first property, because it is the mistake somebody is most likely to make. Copying the values elsewhere to extend their life does not seem worth the extra machinery.

Both properties are null when the formula resolves, and also when evaluation fails for some reason other than a missing reference. A null therefore must not be read as success; the evaluation result remains the authority on that, and the second property's summary says so. The two fields are always written together and cleared together, so one is never set without the other.

Tests should pin both examples above, plus one where the first operand is a reference and an unparenthesised second is not, and one where both are wrong and the first is reported. A function with a forced reference argument needs a case with a plain value, checking that the function's own position comes back as the refusing token, and a #REF! literal in the same place should still be accepted with both properties null. The last case worth having resolves a valid formula straight after a rejected one on the same thread and checks that nothing is left over.

@@ -18,6 +18,8 @@
         [ThreadStatic]
         private static TokenClassResolver _instance;
         private FormulaType _formulaType;
+        private ushort? _rejectedOperandIndex;
+        private ushort? _rejectingTokenIndex;
 
         #endregion  // Member Variables
 
@@ -67,7 +69,8 @@
             finally
             {
                 // Reset runs even when evaluation throws, so the reused per-thread instance never
-                // carries state into the next formula.
+                // carries evaluation state into the next formula. The rejected operand outlives the
+                // reset so the caller can read it; Initialize clears it.
                 this.Reset();
             }
         }
@@ -86,10 +89,11 @@
                     // Intersection, range and union only make sense between references; a value
                     // operand rejects the formula here rather than producing a token with no valid
                     // class.
-                    if (firstOperand.GetTokenClass(this) != TokenClass.Reference ||
+                    bool isFirstReference = firstOperand.GetTokenClass(this) == TokenClass.Reference;
+                    if (!isFirstReference ||
                         secondOperand.GetTokenClass(this) != TokenClass.Reference)
                     {
-                        this.OnError();
+                        this.RejectOperand(isFirstReference ? secondOperand : firstOperand);
                         // After OnError the returned default node has no parameter array, so it
                         // must not be walked.
                         return default(FormulaTokenNode);
@@ -126,7 +130,7 @@
                         // formula whose reference was already invalidated still resolves.
                         if (!(this.Context.Formula.PostfixTokenList[argIndex] is ErrToken refErrToken) || refErrToken.Value != ErrorValue.InvalidCellReference)
                         {
-                            this.OnError();
+                            this.RejectOperand(arguments[currentIndex]);
                             return default(FormulaTokenNode);
                         }
                     }
@@ -191,10 +195,33 @@
 
             _instance.Context = context;
 
+            _instance._rejectedOperandIndex = null;
+            _instance._rejectingTokenIndex = null;
+
             return _instance;
         }
 
         #endregion  // Initialize
+
+        #region RejectOperand
+
+        /// <summary>
+        /// Fails the evaluation because the operand is not a reference, remembering the operand and
+        /// the token being evaluated, which required the reference.
+        /// </summary>
+        private void RejectOperand(FormulaTokenNode operand)
+        {
+            // Only the first rejection is kept; any later one could be a consequence of it.
+            if (!_rejectedOperandIndex.HasValue)
+            {
+                _rejectedOperandIndex = operand.GetUnwrappedTokenIndex(this);
+                _rejectingTokenIndex = this._currentTokenIndex;
+            }
+
+            this.OnError();
+        }
+
+        #endregion  // RejectOperand
 
         #region SetTokenClass
 
@@ -280,6 +307,36 @@
         #endregion  // SetTokenClass
 
         #endregion  // Methods
+
+        #region Properties
+
+        #region RejectedOperandIndex
+
+        /// <summary>
+        /// The postfix list index of the token that was refused because a reference was required, or
+        /// null if there was none. Read it before the next Initialize on the same thread.
+        /// </summary>
+        public ushort? RejectedOperandIndex
+        {
+            get { return _rejectedOperandIndex; }
+        }
+
+        #endregion  // RejectedOperandIndex
+
+        #region RejectingTokenIndex
+
+        /// <summary>
+        /// The postfix list index of the operator or function that refused the operand. Null does not
+        /// imply success, since evaluation can fail for other reasons.
+        /// </summary>
+        public ushort? RejectingTokenIndex
+        {
+            get { return _rejectingTokenIndex; }
+        }
+
+        #endregion  // RejectingTokenIndex
+
+        #endregion  // Properties
 
         #region Nested types
 
@@ -416,6 +473,22 @@
 
             #endregion  // GetTokenClass
 
+            #region GetUnwrappedTokenIndex
+
+            /// <summary>
+            /// Reports the index of the token that GetTokenClass takes the class from, which is the
+            /// token inside any nested parens.
+            /// </summary>
+            public ushort GetUnwrappedTokenIndex(TokenClassResolver owner)
+            {
+                if (owner.Context.Formula.PostfixTokenList[_formulaTokenIndex] is ParenToken)
+                    return this._paramNodes[0].GetUnwrappedTokenIndex(owner);
+
+                return _formulaTokenIndex;
+            }
+
+            #endregion  // GetUnwrappedTokenIndex
+
             #endregion  // Properties
         }
 
